Converting a font to its stored multiplier and back can change its size even within the supported range. Fractional sizes such as 8.25 points come back smaller, and fonts measured in pixels are treated as points. In-range fonts should keep their real point size.

The two conversions are meant to mirror each other: one multiplies the size by 1.5 and divides by MaxDivisor, the other multiplies by MaxDivisor and divides by 1.5. Two details break that. ConvertToFont casts the result to int, which drops any fraction of a point. ConvertToProEssentials reads argFont.Size, which is expressed in the font's own unit, while the font built on the way back is in points.

With the divisor of 16, an 8.25-point font is stored as 0.7734375. Scaling that back gives 8.25, but the cast turns it into 8; without the cast the font gets 8.25. A 16-pixel font at 96 DPI is 12 points, yet today it is stored as 1.5, which stands for 16 points. Reading SizeInPoints gives 1.125, which converts back to 12.

I considered rounding to the nearest whole point instead of truncating, but 8.25 would still become 8, and the Font constructor takes a float anyway, so there is no need for a whole number. On the unit side, SizeInPoints already does the conversion and returns the same value as Size for a font measured in points. The fonts that the file frame and template loading code get from ConvertDBFieldsToFont are probably all in points, so the graph form should see the same multipliers for them as before.

Multipliers that do not map to a whole point now yield a fractional size: 1.0 with the divisor of 16 gives about 10.67 rather than 10. The lower limit of 0.5 stays, so a 5-point font, which is raised to that limit, comes back as about 5.33 where truncation happened to return 5. The comment on the default size quotes a truncated 106 and has to be corrected too. A test should pin 8.25 and 12 points surviving the round trip, and a pixel font coming back at its SizeInPoints.

@@ -15,7 +15,7 @@
         private string m_FontName = "";
         /// <summary>
         /// This default of 10 reads as a point size in ConvertDBFieldsToFont; passed through
-        /// ConvertToFont's scaling it becomes 106 for a non-title font.
+        /// ConvertToFont's scaling it becomes about 106.67 for a non-title font.
         /// </summary>
         private float m_FontSize = 10;
         private bool m_FontUnderline = false;
@@ -42,11 +42,10 @@
                 MaxDivisor = 16.0;
             }
 
-            // The int cast truncates, so a non-title multiplier of 1.0 gives 16/1.5 = 10.67, which
-            // becomes 10 points, while a title at 1.0 gives exactly 16.
-            double TempDivisor = (int)((FontSize * MaxDivisor) / 1.5);
-
-            double ScreenDivisor = TempDivisor;
+            // The fraction is kept so that sizes such as 8.25 points survive a round trip. A
+            // non-title multiplier of 1.0 gives 16/1.5 = 10.67 points, while a title at 1.0 gives
+            // exactly 16.
+            double ScreenDivisor = (FontSize * MaxDivisor) / 1.5;
 
             //Build the Font
             System.Drawing.FontStyle NewFontStyle = System.Drawing.FontStyle.Regular;
@@ -88,7 +87,9 @@
 
             // For example, a 12-point non-title font gives 12 × 1.5 / 16 = 1.125, and a 12-point
             // title gives 0.75.
-            double TempFontSize = argFont.Size * 1.5 / MaxDivisor;
+            // Font.Size is in the font's own unit, which may be pixels, so the size is read in
+            // points to match the fonts that ConvertToFont builds.
+            double TempFontSize = argFont.SizeInPoints * 1.5 / MaxDivisor;
             if (TempFontSize < 0.5) {
                 TempFontSize = 0.5;
             }
